The game manager spells out its "find it on first use" logic separately for the application manager and for the reticle, and the score accessor follows a similar pattern with an extra local. The raw fields can also be read before anything has looked them up, by a name that differs from the property only in its first letter. Please state the lookup rule once, make the unresolved reference impossible to read by mistake, and simplify the score accessor, whose comment should also say what asking for another score type does. Nothing should change for callers or subclasses.

Two properties here do the same job. ApplicationManager and Reticle each compare a private field with null, call FindObjectOfType for the matching type when the comparison holds, store the result and return the field. Only the type and the field name differ, so the rule about when a scene lookup happens is written out twice and has to be kept equal by hand.

The second weakness is the fields themselves. applicationManager and reticle are bare references that stay null until their property has been read. Inside the class, applicationManager and ApplicationManager are both valid expressions of the same type, and they differ in one capital. Code that picks the lower-case one compiles, works if some earlier call has already gone through the property, and fails with a null reference if none has. The class comment says that nothing relies on an Awake because references are found on first use, but nothing in the field declarations enforces that.

The smallest answer would be a private generic method taking the field by ref, which both getters call. It removes the duplicated lines, but the bare fields stay where they are and the mistake stays possible. I prefer a small private nested type, SceneReference, that owns the reference and offers only a Value property. The fields then hold a SceneReference, and there is no way to reach the object except through the lookup. It costs a few more lines than a method, and for that the rule in the class comment is carried by the type of the fields.

The null comparison needs care. For types deriving from UnityEngine.Object, == is overloaded so that a destroyed object also compares equal to null. The present getters rely on that: if the found object is destroyed, the next read searches again. In a generic type with only a class constraint, the comparison would become plain reference equality and a destroyed object would be handed out for good. Constraining T to UnityEngine.Object keeps the overloaded operator. The name has to be qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The same point rules out System.Lazy. It would compute the value once and keep it, including a null found too early and an object destroyed later. The present code retries in both cases, and a manager that is asked for its reticle before one exists needs that retry. I do not want a tidier form that quietly changes when the search runs.

Taking the reticle as an example, suppose the first read happens while no Reticle is in the scene, and one appears before the second read. Under the present lines the first read finds reticle null, searches, stores null and returns null; the second finds null again, searches and returns the new object; a third returns it without searching. With SceneReference, instance goes through the same three states and Value returns null, then the object, then the object, with two searches in all.

The holders are created in field initializers, which is safe for a MonoBehaviour because constructing one only allocates a plain object. The Unity call sits inside the Value getter and so runs at the moment a property is read, as today. A subclass's Awake can therefore still use ApplicationManager, as the property comment promises. The fields are private, carry no serialization attribute and are not of a serializable type, so nothing new appears in the inspector or in a saved scene.

GetScore is a relative of this pattern but not the same thing, so I keep it out of SceneReference. It builds a score with new T() instead of searching a scene, and its type is chosen by each call. What it can lose is the local. At present it casts with as, tests the local for null, and in the branch assigns the new object to the local and then to the field. Asking directly whether score is a T, replacing it if not, and returning it cast to T says the same with one variable.

The two forms agree in every case. With score null, as gives null and is gives false, so both create a T and store it. Take two score types, A and B, both deriving from Score and unrelated to each other. After GetScore of A, a second GetScore of A returns the same instance in both forms. A following GetScore of B gets null from as today and false from is afterwards, so both put a new B in the field and the A is dropped. Asking for a base type of the stored score returns the stored one. This assumes that Score is an ordinary class with no equality operator of its own, which is probably so since it is created with new.

That replacement case is also where the comment on GetScore falls short. It promises the same instance for the rest of the level, which holds only while callers keep asking for a type the stored score satisfies. I add a sentence that states the replacement and leave the behaviour alone, because throwing or keeping the old score would be a different decision. The class comment also gets new wording, so that it points at the type that does the finding.

For the rest of the program nothing moves. ApplicationManager and Reticle remain public get-only properties of the same types, and GetScore keeps its signature and constraints. Code such as the pause button, which adds a listener through gameManager.Reticle.DwellComplete, or the audio controls, which go through gm.ApplicationManager, compiles and receives the same objects. Because both old fields are private, no subclass can be using them; any remaining use of a bare field inside the class as the manager or reticle itself, beyond a comparison with null, would fail to compile, which makes that check easy.

A play-mode test should pin the parts that a later simplification could break. Reading Reticle before one exists gives null, and reading it after one is created gives that object. Destroying the object and creating another makes the next read return the new one, which guards the overloaded comparison. For the score, two requests for one type return one instance, and a request for an unrelated type returns a new instance that later requests for that type share.

@@ -9,15 +9,15 @@
     /// Base of each scene's game manager. The ApplicationManager calls the level hooks in order:
     /// InitializeLevelElements once the scene has loaded, CountDownStarted when the loading menu
     /// starts to leave, BeginGame when it has gone. GameQuit ends the level.
-    /// Subclasses keep their own Awake, so nothing here relies on one: the references are found
-    /// on first use.
+    /// Subclasses keep their own Awake, so nothing here relies on one: the scene references are
+    /// held as SceneReference, which finds its object when that is first asked for.
     /// </summary>
     public class GameManager : MonoBehaviour {
 
         #region Private Fields
 
-        private ApplicationManager applicationManager;
-        private Reticle reticle;
+        private readonly SceneReference<ApplicationManager> applicationManager = new SceneReference<ApplicationManager>();
+        private readonly SceneReference<Reticle> reticle = new SceneReference<Reticle>();
         private Score score;
 
         #endregion
@@ -28,24 +28,14 @@
         /// The kept application manager; usable from a subclass's Awake.
         /// </summary>
         public ApplicationManager ApplicationManager {
-            get {
-                if ( applicationManager == null ) {
-                    applicationManager = FindObjectOfType<ApplicationManager>();
-                }
-                return applicationManager;
-            }
+            get { return applicationManager.Value; }
         }
 
         /// <summary>
         /// The gaze reticle.
         /// </summary>
         public Reticle Reticle {
-            get {
-                if ( reticle == null ) {
-                    reticle = FindObjectOfType<Reticle>();
-                }
-                return reticle;
-            }
+            get { return reticle.Value; }
         }
 
         public bool IsPaused { get; private set; }
@@ -65,14 +55,14 @@
 
         /// <summary>
         /// The level's score: made on first use, then the same instance for the rest of the level.
+        /// Asking for a type that the present score is not an instance of replaces that score with
+        /// a new one.
         /// </summary>
         public T GetScore<T> () where T : Score, new() {
-            var typed = score as T;
-            if ( typed == null ) {
-                typed = new T();
-                score = typed;
+            if ( !( score is T ) ) {
+                score = new T();
             }
-            return typed;
+            return (T) score;
         }
 
         /// <summary>
@@ -146,6 +136,33 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A reference to the scene's object of one type. The object is looked up when it is first
+        /// asked for, and again whenever it is missing: not found yet, or destroyed since.
+        /// </summary>
+        private sealed class SceneReference<T> where T : UnityEngine.Object {
+
+            private T instance;
+
+            /// <summary>
+            /// The object, or null while the scene has none.
+            /// </summary>
+            public T Value {
+                get {
+                    // The constraint on T makes this Unity's comparison, which is also true for
+                    // a destroyed object.
+                    if ( instance == null ) {
+                        instance = FindObjectOfType<T>();
+                    }
+                    return instance;
+                }
+            }
+        }
+
+        #endregion
+
         #region Unity Messages
 
         private void OnDestroy () {
